The serial numbers captured for a purchase do not follow its lines. Deleting a line or voiding the whole purchase leaves its serials in memory, so they can resurface later in the same window. Changing a quantity after serials were confirmed gives no sign that they no longer match. When one article sits on several lines, the capture dialog asks only for the selected line's quantity, although serials are kept per article. Serials should disappear with their lines, be requested for the article's full quantity, and the serials button should stand out in red while a capture is outstanding.

I start with what a serial capture is tied to. CargarSeries looks in SeriesAsignadas for an entry whose Articulo is the article of the line, creates one if there is none, and opens FrmCargaSeries on it. The entry therefore belongs to the article and not to the line, and nothing in it is connected to the quantity or to the life of the line it was captured from. The faults here all come from that gap.

The first one is deletion. Once SalvarCambios succeeds, the handler takes the line out of comtemporalcompradetalleBindingSource and refreshes the grid, but SeriesAsignadas is left alone. If the user captures serials A1 and A2 for an article, deletes its only line and adds the article again, the lookup can find the old entry and the dialog is handed A1 and A2 as if they had been entered for the new line.

Voiding the purchase has the same hole on a larger scale. AnularCompra sets compraActual, proveedorSeleccionado and articuloSeleccionado to null and empties the text boxes, yet every captured serial survives into whatever is entered next in that window. Whether the saving code would then store them is still to be checked, but a voided purchase has no business leaving them behind in either case.

The second fault is quantity. rpedtCantidad_EditValueChanged writes the new value into tdc_cantidad_ctd and recalculates the discount and the total of the line, with no regard for serials. Suppose five serials are confirmed for a line of 5 and the quantity then becomes 8. Today btnSeries is merely enabled, exactly as it was before, because CurrentChanged only looks at whether the article has art_maneja_series_boo equal to 1. The user has no hint that three serials are missing.

The third fault is the number passed to the dialog. It is detalle.tdc_cantidad_ctd, the quantity of the selected line, while the entry is shared by every line of that article. With two lines of 3 and 4 units, the dialog asks for 3 from one line and for 4 from the other, both times over the same entry, and neither request is the 7 units actually being bought. With the new lines CantidadDelArticulo gives 7 from either line. For an article on a single line the figure is the same as today.

I want to know for which quantity a capture was accepted, so I need to remember it somewhere. Counting the serials inside the entry looks simpler, but that ties this form to the shape of the Series property, which it only copies across from the dialog today. I prefer to record the quantity requested when the dialog returns OK. That is what the user confirmed, and it holds however the dialog represents its contents.

The record is a dictionary keyed by the CargaSerie object itself and not by the article identifier. If another part of the form replaces or empties SeriesAsignadas, which is probable once a purchase has been completed, a later capture creates a new object that has no recorded quantity and so counts as outstanding. With the article identifier as key, a leftover figure could make the new purchase look complete. This relies on CargaSerie comparing by reference, which is probably so for a plain model class.

SeriesPendientes then has three ways to be true for an article that handles serials: there is no entry, the entry has no confirmed quantity, or the confirmed quantity differs from the current total. In the example of 5 and 8 the last condition holds and the button text turns Firebrick. Going back to 5 clears it again, which is right, since the serials on hand do match. Cancelling the dialog leaves the entry in SeriesAsignadas, as it does now, but without a confirmed quantity when it is new, so it stays marked.

I considered forcing the dialog open as soon as the quantity changes and decided against it. The handler runs on EditValueChanged, so typing 12 passes through 1 first and the user would be interrupted halfway through the number. Dropping the serials on a quantity change is worse still, because going from 5 to 6 would throw away five valid entries. A colour on the button informs without discarding anything or blocking the grid.

In the deletion handler the article has to be taken before the line is detached, because I do not want to depend on the navigation property surviving that. The local art is already there for it, though it arrives at the article by searching the collection for a line with the same article. Reading detalle.inv_articulo gives the same object directly. QuitarSeriesSinDetalle runs only after the save succeeds, and it keeps the entry if some other line still carries the article. In that case the total drops, so the remaining line shows as outstanding until the serials are reviewed.

CantidadDelArticulo adds the quantity of the line it receives to that of the other lines with the same article, and does not simply sum the whole collection. That way the result is correct even if a line were passed before being attached to the purchase. When compraActual is null it falls back to the quantity of the line alone, which is what the dialog gets today.

MostrarEstadoSeries becomes the single place that decides both the enabled state and the colour of btnSeries. The condition for enabling is unchanged: a line, with an article, whose art_maneja_series_boo is 1. It is called when the current row changes, when the quantity changes, after a deletion and when the dialog closes. Resetting with Color.Empty returns the button to its default colour. If the designer assigns it a colour of its own, that would be lost, so it is worth a look.

Nothing changes for the rest of the program in how it reaches this code. The form's constructors stay as they are for the main purchases window and the inventory orders window, and btnSeries_Click(null, null) is still valid elsewhere in the form, as CargarSeries keeps its signature. One thing to check is how FrmCargaSeries behaves when it is handed more serials than the quantity it is asked for, since lowering a quantity and reopening it leads there, as it already does today.

A test should pin down the lifecycle more than the colour: capture for one line, delete it, and expect no entry for that article; do the same with two lines of the article and expect the entry to remain but count as outstanding; void a purchase and expect SeriesAsignadas to be empty. It should also cover lines of 3 and 4 giving 7, and a confirmed 5 becoming outstanding at 8 and settled again at 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,6 +10,9 @@
 {
     public partial class FrmProcesarTiposCompra : DevExpress.XtraEditors.XtraForm
     {
+        //Cantidad para la que se confirmo cada captura de series
+        private readonly Dictionary<Common.Modelos.CargaSerie, decimal> cantidadesConSeries = new Dictionary<Common.Modelos.CargaSerie, decimal>();
+
         #region eventos de pantalla
         private void rpbtnEliminar_Click(object sender, EventArgs e)
         {
@@ -18,7 +22,7 @@
             {
                 EntidadesAccesoDatos.com_temporal_compra_detalle detalle = viewDetalleCompra.GetFocusedRow() as EntidadesAccesoDatos.com_temporal_compra_detalle;
                 EntidadesAccesoDatos.com_temporal_compra_detalle dc = compraActual.com_temporal_compra_detalle.Where(x => x.tcd_id_idt == detalle.tcd_id_idt).FirstOrDefault();
-                EntidadesAccesoDatos.inv_articulo art = compraActual.com_temporal_compra_detalle.Where(x => x.inv_articulo == detalle.inv_articulo).FirstOrDefault().inv_articulo;
+                EntidadesAccesoDatos.inv_articulo art = detalle.inv_articulo;
                 if (dc.com_temporal_detalle_impuesto.Count > 0)
                 {
                     EliminaImpuestosDetalle(dc.com_temporal_detalle_impuesto.ToList());
@@ -29,7 +33,9 @@
                 CalculaTotalProcesado(compraActual.com_temporal_compra_detalle.ToList());
                 if (SalvarCambios())
                 {
+                    QuitarSeriesSinDetalle(art);
                     comtemporalcompradetalleBindingSource.Remove(detalle);
+                    MostrarEstadoSeries(comtemporalcompradetalleBindingSource.Current as EntidadesAccesoDatos.com_temporal_compra_detalle);
                     viewDetalleCompra.RefreshData();
                     if (compraActual.com_temporal_compra_detalle.Count == 0)
                     {
@@ -52,6 +58,8 @@
                     compraActual = null;
                     proveedorSeleccionado = null;
                     articuloSeleccionado = null;
+                    SeriesAsignadas.Clear();
+                    cantidadesConSeries.Clear();
                     this.edtProveedor.Text = string.Empty;
                     this.edtComprobante.Text = string.Empty;
                     this.dtpFechaCompra.EditValue = DateTime.Now;
@@ -143,6 +151,7 @@
             DevExpress.XtraEditors.TextEdit c = sender as DevExpress.XtraEditors.TextEdit;
             EntidadesAccesoDatos.com_temporal_compra_detalle d = this.viewDetalleCompra.GetFocusedRow() as EntidadesAccesoDatos.com_temporal_compra_detalle;
             d.tdc_cantidad_ctd = Convert.ToDecimal(c.EditValue);
+            MostrarEstadoSeries(d);
             d.tdc_monto_descuento_imp = this.CalcularImporteDescuentoDetalle(d.tdc_porcentaje_descuento_prc, d.tdc_precio_imp, d.tdc_cantidad_ctd);
             d.tdc_importe_total_imp = modificaImporteTotalDetalle(d);
         }
@@ -229,29 +238,85 @@
 
         private void CargarSeries(EntidadesAccesoDatos.com_temporal_compra_detalle detalle)
         {
-            if (detalle == null)
+            if (!DetalleManejaSeries(detalle))
             { return; }
             inv_articulo articulo = detalle.inv_articulo;
-            if (articulo != null && articulo.art_maneja_series_boo == 1)
-            {
-                Common.Modelos.CargaSerie serie = SeriesAsignadas.Where(k => k.Articulo == articulo).FirstOrDefault();
-                if (serie == null)
-                {
-                    serie = new Common.Modelos.CargaSerie(articulo);
-                    SeriesAsignadas.Add(serie);
-                }
-                Common.UI.FrmCargaSeries frm = new Common.UI.FrmCargaSeries(serie, detalle.tdc_cantidad_ctd);
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    serie.Series = frm.Series.Series;
-                }
+            Common.Modelos.CargaSerie serie = ObtenerSerieDelArticulo(articulo);
+            if (serie == null)
+            {
+                serie = new Common.Modelos.CargaSerie(articulo);
+                SeriesAsignadas.Add(serie);
+            }
+            decimal cantidad = CantidadDelArticulo(detalle);
+            Common.UI.FrmCargaSeries frm = new Common.UI.FrmCargaSeries(serie, cantidad);
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                serie.Series = frm.Series.Series;
+                cantidadesConSeries[serie] = cantidad;
+            }
+            MostrarEstadoSeries(detalle);
+        }
+
+        private bool DetalleManejaSeries(EntidadesAccesoDatos.com_temporal_compra_detalle detalle)
+        {
+            return detalle != null && detalle.inv_articulo != null && detalle.inv_articulo.art_maneja_series_boo == 1;
+        }
+
+        private Common.Modelos.CargaSerie ObtenerSerieDelArticulo(inv_articulo articulo)
+        {
+            return SeriesAsignadas.Where(k => k.Articulo == articulo).FirstOrDefault();
+        }
+
+        //Las series se guardan por articulo, por eso se suman todas las lineas que lo contienen
+        private decimal CantidadDelArticulo(EntidadesAccesoDatos.com_temporal_compra_detalle detalle)
+        {
+            if (compraActual == null)
+            {
+                return detalle.tdc_cantidad_ctd;
+            }
+            return detalle.tdc_cantidad_ctd + compraActual.com_temporal_compra_detalle
+                .Where(x => x != detalle && x.inv_articulo == detalle.inv_articulo)
+                .Sum(x => x.tdc_cantidad_ctd);
+        }
+
+        //Hay series pendientes si no se han confirmado o si la cantidad cambio despues de confirmarlas
+        private bool SeriesPendientes(EntidadesAccesoDatos.com_temporal_compra_detalle detalle)
+        {
+            if (!DetalleManejaSeries(detalle))
+            {
+                return false;
+            }
+            Common.Modelos.CargaSerie serie = ObtenerSerieDelArticulo(detalle.inv_articulo);
+            decimal cantidadConfirmada;
+            return serie == null
+                || !cantidadesConSeries.TryGetValue(serie, out cantidadConfirmada)
+                || cantidadConfirmada != CantidadDelArticulo(detalle);
+        }
+
+        private void MostrarEstadoSeries(EntidadesAccesoDatos.com_temporal_compra_detalle detalle)
+        {
+            this.btnSeries.Enabled = DetalleManejaSeries(detalle);
+            this.btnSeries.ForeColor = SeriesPendientes(detalle) ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+        }
+
+        //Descarta las series del articulo cuando ya ninguna linea de la compra lo contiene
+        private void QuitarSeriesSinDetalle(inv_articulo articulo)
+        {
+            if (compraActual.com_temporal_compra_detalle.Any(x => x.inv_articulo == articulo))
+            {
+                return;
+            }
+            Common.Modelos.CargaSerie serie = ObtenerSerieDelArticulo(articulo);
+            if (serie != null)
+            {
+                SeriesAsignadas.Remove(serie);
+                cantidadesConSeries.Remove(serie);
             }
         }
 
         private void comtemporalcompradetalleBindingSource_CurrentChanged(object sender, EventArgs e)
         {
-            var focusedEntity = comtemporalcompradetalleBindingSource.Current as EntidadesAccesoDatos.com_temporal_compra_detalle;
-            this.btnSeries.Enabled = focusedEntity != null && focusedEntity.inv_articulo != null && focusedEntity.inv_articulo.art_maneja_series_boo == 1;
+            MostrarEstadoSeries(comtemporalcompradetalleBindingSource.Current as EntidadesAccesoDatos.com_temporal_compra_detalle);
         }
 
         private bool EsArticuloConPrecioManual(EntidadesAccesoDatos.com_temporal_compra_detalle detalle)
